Callers can ask whether a hauler is showing the waiting or gardening pose, and can fetch those idle actions directly. Delivery has neither. Code that drives a carry cannot tell whether the delivery pose is still running. It also cannot tell whether the prop from a carry is still attached to its bone, or was taken over by something else. Today that check is buried inside the carry-ending logic. Please make delivery as queryable as the other two poses, including whether a given carry still holds its prop. Nothing else should change: starting a carry, ending a carry and cancelling local actions must behave as they do now.

The class keeps three pairs of lazily built assets: a task plus its idle action for waiting, for gardening and for delivering. Waiting and gardening each have an internal accessor for the idle action, WaitingAction and GardeningAction. Each also has a predicate, IsWaiting and IsGardening, that compares the character's current action with the cached idle by reference. Delivering has only the task getter. Its idle action, deliveryIdle, is read directly inside BeginCarry after a bare `_ = Delivering;` that exists only to force creation. No predicate reports whether a character is in the delivery pose.

Callers also have a second, related gap. EndCarry decides whether to stop the interaction by checking three things: that the carry has a target, that the character has an Interaction, and that the bone still holds that exact target. That is precisely the question "is this carry still live?" A caller that wants to watch a carry, for example to notice that another system took over the hand bone, has to copy that condition. So I want to expose the condition once and have EndCarry use the same code.

For the accessor I follow the existing pattern exactly. DeliveryAction reads Delivering and returns deliveryIdle, with the same one-line doc comment style as WaitingAction and GardeningAction. I place it right after the Delivering getter. IsDelivering mirrors IsGardening: a reference comparison with state?.current, followed by `deliveryIdle != null`. The trailing null check is what the IsWaiting doc comment already explains. Without it, a character with no current action would match an idle that was never created.

Here is a concrete case. Say Delivering has never been read, so deliveryIdle is null, and a character has state.current equal to null. ReferenceEquals(null, null) is true, but the `deliveryIdle != null` term makes IsDelivering false. Now say BeginCarry succeeded, so the character's current action is the cached deliveryIdle. IsWaiting and IsGardening both give false, and IsDelivering gives true. After Clear, deliveryIdle is null again, so a character still running the old instance gives false. That matches EndLocalAction, which after Clear also no longer recognises the old instance.

IsCarrying takes the character and the Carry and returns the same condition EndCarry tests today. I deliberately keep the same operators: `is not null` on carry.Target and character.Interaction, and `==` for the target comparison. I also do not add a null check on the carry itself. Today EndCarry with a null carry dereferences carry.Target and throws, and routing EndCarry through IsCarrying must keep that behaviour. The doc comment states that the carry must be the non-null value BeginCarry returned. With the same inputs, EndCarry then stops the interaction in exactly the same cases as now, and it still always ends with EndLocalAction.

In BeginCarry I replace the bare `_ = Delivering;` with a local taken from DeliveryAction and pass that local to SetAction. The ordering matters. The animation must still be created before StartInteract. If creation throws, no prop has been attached yet, and the exception leaves BeginCarry without any cleanup path running. If I called DeliveryAction inside the try instead, a creation failure would happen after the prop is attached and would route through the EndCarry/AggregateException path. That would be a behaviour change. The comment above the line changes to say why creation comes first, because the old comment about SetAction "needing" deliveryIdle no longer describes the code.

I considered adding a name to the delivery task for parity with "Hauler waiting". I also considered folding the delivery idle into a failure flag like `failed`. Neither is part of being able to query delivery state. The first would change what diagnostics show, and the second would change when the getter throws, so I leave both alone. The greenhouse worker's Exit path only calls Cancel, which this does not touch.

A test should cover several points. IsDelivering must be false before Delivering is first read, even for a character with no current action. It must be true right after a successful BeginCarry, and false after Clear. IsCarrying must be true right after BeginCarry, false after EndCarry stops the interaction, and false when a different target is attached to the same bone. That last case is also the one where EndCarry must leave the other prop in place. Finally, a forced failure in idle creation inside BeginCarry must still leave no prop attached.

@@ -35,8 +35,9 @@
             // Returns null when the bone already holds a target, so a carry never replaces a prop
             // that is already attached.
             if (item == null || item.prefab == null || character.Interaction == null || character.Interaction.GetTarget(item.bone) != null) return null;
-            // Reading Delivering creates deliveryIdle, which SetAction needs below.
-            _ = Delivering;
+            // The delivery animation is created before the prop is attached, so a failed creation
+            // leaves no prop to clean up.
+            var action = DeliveryAction;
             character.Interaction.StartInteract(item.prefab, item.bone, true, item.target);
             var target = character.Interaction.GetTarget(item.bone);
             if (target == null) return null;
@@ -44,7 +45,7 @@
             // If the delivery animation cannot start, the prop just attached is removed. If that
             // cleanup also fails, both errors are thrown together; otherwise the original error is
             // rethrown.
-            try { character.SetAction(deliveryIdle, false); return carry; }
+            try { character.SetAction(action, false); return carry; }
             catch (Exception primary)
             {
                 try { EndCarry(character, carry); }
@@ -57,7 +58,7 @@
         {
             // Only stops the interaction while the bone still holds this carry's target, so a prop
             // attached later by something else is left in place.
-            if (carry.Target is not null && character.Interaction is not null && character.Interaction.GetTarget(carry.Bone) == carry.Target)
+            if (IsCarrying(character, carry))
                 character.Interaction.StopInteract(InteractTargetType.Animator, carry.Bone, InteractPositionType.None, carry.TargetType);
             EndLocalAction(character);
         }
@@ -76,6 +77,10 @@
                 return delivering;
             }
         }
+        /// <summary>
+        /// Reading Delivering creates deliveryIdle first.
+        /// </summary>
+        internal static IdleAction DeliveryAction { get { _ = Delivering; return deliveryIdle; } }
 
         internal static CharacterTask Gardening
         {
@@ -101,6 +106,14 @@
         /// </summary>
         internal static bool IsWaiting(Character character) => ReferenceEquals(character.state?.current, idle) && idle != null;
         internal static bool IsGardening(Character character) => ReferenceEquals(character.state?.current, gardeningIdle) && gardeningIdle != null;
+        internal static bool IsDelivering(Character character) => ReferenceEquals(character.state?.current, deliveryIdle) && deliveryIdle != null;
+        /// <summary>
+        /// True while the bone named by the carry still holds the prop that BeginCarry attached. It
+        /// turns false once the prop is stopped or something else takes the bone. The carry must be
+        /// the non-null value BeginCarry returned.
+        /// </summary>
+        internal static bool IsCarrying(Character character, Carry carry) =>
+            carry.Target is not null && character.Interaction is not null && character.Interaction.GetTarget(carry.Bone) == carry.Target;
 
         internal static void EndLocalAction(Character character)
         {
